Trace thinning in CutTrace decides whether to drop a point from the slope of each step, not from the real direction of travel, so it gets the turn wrong in several cases. A dog doubling back along the same line looks like no turn at all and the U-turn point is dropped. Two nearly vertical steps leaning opposite ways look like a turn of almost 180° and are kept. Because every point is compared only with its dropped neighbour, a long gentle bend can be flattened into one straight line. The threshold should apply to the actual change of heading, measured from the last point kept. The output format must stay the same.

CutTrace walks each '*'-separated layer with a window of three consecutive points: traces[j] as cc, traces[j + 1] as nn and traces[j + 2] as dd. It always writes the first point, then decides for nn alone, then moves j on by one whether nn was kept or not. The test takes the slope of cc→nn and of nn→dd, turns each into an angle with Math.Atan, and drops nn when the two angles differ by less than angle degrees, or when nn repeats cc.

There are two separate defects in that test. The first is the use of Math.Atan on a slope. A slope has no direction, so Atan only returns values between -π/2 and π/2. Going east and going west both give 0. Take (0,0),(1,0),(0,0.05) with angle 10. The first slope is 0. The second is 0.05 / -1, whose arctangent is about -2.86°. The difference is under 10°, so (1,0) is dropped, yet the track actually reverses there by about 177°. A patrol that goes out and comes back along a street loses the point where it turned.

The same range problem hurts near the vertical, because the gap at ±π/2 is treated as the biggest possible turn. Take (0,0),(0.01,1),(-0.01,2). The slopes are 100 and -50, giving about 89.43° and -88.85°. The difference is about 178.3°, so the point is kept. The true headings are about 89.43° and 91.15°, a turn of 1.72°, and the point should go. An exactly vertical step divides by zero and yields an infinity whose arctangent happens to be ±π/2. That case works, but only by chance.

The second defect is that cc is always the original previous point, even when that point has just been dropped. Each decision then looks only at the local bend between neighbours, so a curve made of many small bends loses every point. Take (0,0),(1,0),(2,0.1),(3,0.3),(4,0.6),(5,1.0) with angle 10 and the usual trailing '|'. The successive turns are about 5.71°, 5.60°, 5.39° and 5.10°, all under 10°. Today the output is just (0,0) and (5,1.0), a straight chord across a bend that turns by more than 20° in total.

I want to measure headings with Math.Atan2 on the step vectors, wrap the difference into -π..π, and compare its absolute value with the threshold. Atan2 returns values in [-π, π]. A difference of two of them lies within [-2π, 2π], so a single correction by 2π in either direction is enough. I will still write it as a loop bound check so the intent reads plainly. Headings of π and -π, which both mean due west, then come out as a turn of 0, as they should.

For the in-coming direction I will use the last point actually written out, not the previous original point. A kept point becomes the new anchor. A dropped point leaves the anchor where it is, so the chord from the anchor grows until the turn at the current point exceeds the threshold. On the bend above, (1,0) turns by 5.71° and goes. (2,0.1) is measured from (0,0): the chord heading is about 2.86° against an out-going 11.31°, so 8.45°, and it goes too. (3,0.3) gives about 5.71° against 16.70°, which is 10.99°, so it stays and becomes the anchor. (4,0.6) then turns only about 5.10° and is dropped. The output becomes (0,0),(3,0.3),(5,1.0), which keeps the shape. The doc comment example still holds: (0,0),(1,0),(2,0.1) turns about 5.7° and (1,0) is dropped.

I considered leaving the walk alone and only replacing the angle formula. That would fix the U-turn and vertical cases, but the gentle bend would still vanish, and that bend is what a thinned patrol trace most needs to keep. A full line-simplification pass that measures distance from a chord would change which points survive across the board and would need a distance threshold that callers do not supply. Measuring turns from the last kept point keeps the meaning of the angle parameter, which is degrees of turn, and stays a single forward pass.

The duplicate rule moves to the anchor as well. A point that repeats the last written point is dropped. That rule also keeps the in-coming vector from being zero-length when the heading is computed, because the duplicate test runs first and short-circuits. The out-going vector can still be zero when dd repeats nn. Today that case gives 0/0, so NaN, and the comparison is false, so nn is kept. I will have the turn helper return NaN for it on purpose, so no threshold, not even one above 180°, drops the point. The next iteration then sees the repeat as a duplicate of the new anchor and drops it, exactly as now.

Exceptions must behave as before, because the method promises to return whatever was built so far. Today the three points are parsed at the top of each iteration and nothing is appended until after parsing, so a malformed point stops output before that iteration writes anything. I will parse the anchor lazily inside the loop, on its first pass only. That way a short layer such as "a|b|", where the loop never runs, is still copied without parsing, as today. A point missing its y still throws an index error in the new parsing helper, and a bad number still throws from Convert.ToDouble with the current culture. Once the first iteration has parsed traces[0], later iterations only parse points the previous iteration already parsed successfully plus one new one. The point at which output stops is therefore unchanged.

Kept points are still written as ntag followed by the two doubles formatted through the same string concatenation. The first point and the traces[traces.Length - 2] last point are still copied raw, and each layer still ends with "|*". The unused tag and dtag values go away. A one-point layer still repeats its first point, since that path is untouched. The threshold in radians is computed once, with the same expression the condition uses now.

Callers pass a trace string and a threshold and get a string back, so nothing about the signature changes. Only the set of middle points kept differs, and it differs only where the old rule misjudged the turn. The new helpers are private static, which adds nothing to the public surface.

Tests should pin down four cases with angle 10. The U-turn (0,0),(1,0),(0,0.05) must keep (1,0). The near-vertical (0,0),(0.01,1),(-0.01,2) must drop (0.01,1). The six-point bend must yield exactly (0,0),(3,0.3),(5,1.0). The existing small-bend example must still drop (1,0). A layer where a point is repeated, and one with a malformed point, should confirm that duplicates and early exits produce the same strings as before.

@@ -13,7 +13,8 @@
         /// 剔除轨迹点
         /// </summary>
         /// <param name="traceStr">文字化的轨迹点</param>
-        /// <param name="angle">轨迹剔除夹角阀值</param>
+        /// <param name="angle">轨迹剔除夹角阀值, in degrees of the real change of heading at a point,
+        /// measured from the last point kept</param>
         /// <returns>剔除了坐标点的轨迹类容</returns>
         public static string CutTrace(string traceStr, double angle)
         {
@@ -21,6 +22,7 @@
             // the current culture. Each output layer keeps its first point, ends with "|*", and
             // any exception returns what was built so far.
             string[] traceLayers = traceStr.Split(new char[] { '*' });
+            double threshold = angle * Math.PI / 180;
 
             string retStrings = string.Empty;
             try
@@ -31,35 +33,33 @@
                     {
                         string[] traces = traceLayers[i].Split(new char[] { '|' });
                         retStrings += (traces[0]) + "|";
+                        // cc is the anchor: the last point written out. Turns are measured from it,
+                        // so a run of small bends adds up instead of each being judged alone. It is
+                        // parsed on the first pass only, so a layer too short to thin is copied as is.
+                        double[] cc = null;
                         int j = 0;
                         while (j < traces.Length - 3)
                         {
-                            double[] cc = new double[2];
-                            double[] nn = new double[2];
-                            double[] dd = new double[2];
-
-                            cc[0] = Convert.ToDouble((traces[j].Split(new char[] { ',' })[1]));
-                            cc[1] = Convert.ToDouble((traces[j].Split(new char[] { ',' })[2]));
-                            string tag = (traces[j].Split(new char[] { ',' })[0]);
-
-                            nn[0] = Convert.ToDouble((traces[j + 1].Split(new char[] { ',' })[1]));
-                            nn[1] = Convert.ToDouble((traces[j + 1].Split(new char[] { ',' })[2]));
+                            if (cc == null)
+                                cc = ParseTracePoint(traces[0]);
+                            double[] nn = ParseTracePoint(traces[j + 1]);
+                            double[] dd = ParseTracePoint(traces[j + 2]);
                             string ntag = (traces[j + 1].Split(new char[] { ',' })[0]);
-
-                            dd[0] = Convert.ToDouble((traces[j + 2].Split(new char[] { ',' })[1]));
-                            dd[1] = Convert.ToDouble((traces[j + 2].Split(new char[] { ',' })[2]));
-                            string dtag = (traces[j + 2].Split(new char[] { ',' })[0]);
                            
-                           // A middle point is dropped when the slope angle changes by less than
-                           // angle degrees, or when it repeats the previous point. Example with
-                           // angle 10: (0,0),(1,0),(2,0.1) turns about 5.7°, so (1,0) is dropped.
-                           if (Math.Abs(Math.Atan((nn[1] - cc[1]) / ((nn[0] - cc[0]))) - Math.Atan((dd[1] - nn[1]) / (dd[0] - nn[0]))) < (angle * Math.PI / 180) ||
-                                                                                                                       (nn[0] == cc[0] && nn[1] == cc[1]))
+                           // A middle point is dropped when it repeats the anchor, or when the
+                           // heading from the anchor to it and from it to the next point differs
+                           // by less than angle degrees. Headings carry direction, so a U-turn or
+                           // a step across the vertical is measured as it really turns. Example
+                           // with angle 10: (0,0),(1,0),(2,0.1) turns about 5.7°, so (1,0) is
+                           // dropped, while (0,0),(1,0),(0,0.05) turns about 177° and (1,0) stays.
+                           if ((nn[0] == cc[0] && nn[1] == cc[1]) ||
+                               TurnAngle(cc, nn, dd) < threshold)
                             {
                             }
                             else
                             {
                                 retStrings += ntag + "," + nn[0] + "," + nn[1] + "|";
+                                cc = nn;
                             }
                             j = j + 1;
                         }
@@ -73,6 +73,47 @@
             {
             }           
             return retStrings;
+        }
+
+        /// <summary>
+        /// 解析轨迹点 "tag,x,y" 的坐标
+        /// </summary>
+        /// <param name="trace">one point of a trace layer</param>
+        /// <returns>x and y, parsed with the current culture</returns>
+        private static double[] ParseTracePoint(string trace)
+        {
+            string[] parts = trace.Split(new char[] { ',' });
+            return new double[] { Convert.ToDouble(parts[1]), Convert.ToDouble(parts[2]) };
+        }
+
+        /// <summary>
+        /// 计算轨迹在中间点处的转角
+        /// </summary>
+        /// <param name="from">the point the track comes from</param>
+        /// <param name="middle">the point where the turn is measured</param>
+        /// <param name="next">the point the track goes on to</param>
+        /// <returns>
+        /// The absolute change of heading at middle, from 0 to π radians. When next repeats
+        /// middle the out-going heading is undefined and NaN is returned, which no threshold
+        /// passes, so the middle point is kept.
+        /// </returns>
+        private static double TurnAngle(double[] from, double[] middle, double[] next)
+        {
+            double inX = middle[0] - from[0];
+            double inY = middle[1] - from[1];
+            double outX = next[0] - middle[0];
+            double outY = next[1] - middle[1];
+            if (outX == 0 && outY == 0)
+                return double.NaN;
+
+            double turn = Math.Atan2(outY, outX) - Math.Atan2(inY, inX);
+            // Both headings lie in -π..π, so the difference is brought back into that range;
+            // otherwise a turn across due west would look like almost a full circle.
+            while (turn > Math.PI)
+                turn -= 2 * Math.PI;
+            while (turn < -Math.PI)
+                turn += 2 * Math.PI;
+            return Math.Abs(turn);
         }
 
         /// <summary>
